Picking a connection type in the Advanced dialog takes a click on the row and then a second click on OK. Double-clicking a row is the natural way to say "use this one". Today it only selects the row and leaves the dialog open. It should accept the row and close the dialog as OK.

The list view is wired only to SelectedIndexChanged. Its handler copies the three cells of the selected row into txConnection, txOTFormat and txTOFormat, and returns early when SelectedItems is empty. Nothing listens for a row being activated, so a double-click behaves like a single click. The boxes fill, but the dialog waits for OK, Enter or Escape. Since the calling page reads the boxes back once ShowDialog returns OK, the user has to make a second, separate choice after already pointing at the row they want.

The list's ItemActivate event is the clean hook, because by default a double-click on an item raises it. A bare DoubleClick handler would also fire on empty space and would need its own hit test. The new handler returns when no row is selected, mirroring the guard in the selection handler, so the dialog never closes with the boxes in an unknown state. It then calls lvConnectionList_SelectedIndexChanged itself so the boxes match the activated row even if activation arrives without a prior selection change. Finally it sets the form's DialogResult to OK. For a modal ShowDialog that ends the dialog exactly as btOK does, since btOK also just carries DialogResult.OK. I do not close the form directly or duplicate the copying code.

For example, double-clicking the third row today leaves the boxes at Listen Only (Heartbeat), Heartbeat and Modeless, and the dialog stays open. With the new handler the boxes get the same three values, and ShowDialog returns OK. The caller then reads them along with the size, instance and RPI boxes, as it would after pressing OK. Double-clicking with nothing selected leaves the dialog open and the boxes untouched.

Nothing public is renamed. The caller's direct writes to the text boxes and its SelectedItems.Clear() keep working. Setting Selected on an item still only fills the boxes, because that raises SelectedIndexChanged and not ItemActivate. A test should pin down that activating a row fills all three boxes from that row and sets DialogResult to OK. It should also check that activation with no selection leaves DialogResult at None.

@@ -127,6 +127,7 @@
 			this.lvConnectionList.TabIndex = 0;
 			this.lvConnectionList.View = System.Windows.Forms.View.Details;
 			this.lvConnectionList.SelectedIndexChanged += new System.EventHandler(this.lvConnectionList_SelectedIndexChanged);
+			this.lvConnectionList.ItemActivate += new System.EventHandler(this.lvConnectionList_ItemActivate);
 			//
 			// chConnection
 			//
@@ -364,5 +365,17 @@
 			this.txOTFormat.Text = item.SubItems[1].Text;
 			this.txTOFormat.Text = item.SubItems[2].Text;
 		}
+
+		/// <summary>
+		/// Activating a row, which a double-click does by default, takes that row and ends the
+		/// dialog as OK, the same as choosing the row and pressing OK. With no row selected nothing
+		/// happens and the dialog stays open.
+		/// </summary>
+		private void lvConnectionList_ItemActivate(object sender, System.EventArgs e) {
+			if (this.lvConnectionList.SelectedItems.Count == 0) return;
+			// Fill the boxes from the activated row before closing, so the caller reads that row.
+			this.lvConnectionList_SelectedIndexChanged(sender, e);
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
 	}
 }
